Typing a percentage such as 15% or 1,250.5% into a cell stores it as plain text today, so formulas that refer to the cell cannot compute with it. Spreadsheet users expect a percentage to be taken as a number, the fraction it stands for (15% is 0.15). Typed text should accept a number followed by a percent sign, with or without grouping commas, and store its value divided by a hundred. Anything else ending in a percent sign should still be kept as text. Untyped cells loaded from a workbook go through the same typed-text reading, so they gain this too.

SetValue turns typed text into a value by trying readers in a fixed order. Empty text resets the cell. Next it tries java.lang.Double.parseDouble. Then it tries Double.TryParse with Float and AllowThousands in the invariant culture, so "1,250.00" works. After that come the words true and false, then a date through EDate, and anything left is stored as text. Nothing in that chain accepts a trailing percent sign. The Java parser throws on it. The .NET parse fails because the styles given do not allow a percent symbol. The boolean test does not match, and "15%" is probably not a date for EDate either, so the cell ends up holding the text "15%". A formula that refers to it then gets text instead of 0.15.

The fix belongs in SetValue, because that is where typed text is interpreted. Both the default case of the loading constructor and the worksheet's own typing path go through it. Cells loaded with an explicit type, for example 2 for numbers, parse their text directly in the constructor and are not affected. That is right, since a workbook writes its numbers without decoration.

A percentage should accept the same number shapes as a plain entry, including grouping commas, so "1,250.5%" gives 12.505. Rather than copy the two-step parse a second time, I am moving it into a small private static helper that returns whether the text is a number and gives the value through an out parameter. It tries the Java parser first, catching NumberFormatException as the current code does, and then falls back to the grouped invariant-culture parse. SetValue calls it once on the whole text, which behaves exactly as the two blocks do now. It then calls it again on the text without its final percent sign and divides a success by 100.

I also considered adding NumberStyles.AllowPercent or a percent-aware culture to the existing TryParse call. The .NET parser accepts a percent symbol under those settings, but it does not scale the value, so I would still have to detect the sign myself to divide. It would also leave the Java path without the feature. Stripping one trailing "%" and reusing the number reader is simpler and easy to reason about.

The percent check goes right after the plain number check and before booleans and dates. A text that plain parsing already accepts never reaches it. A text ending in "%" is not a boolean, so the order relative to true and false makes no difference. Placing it ahead of the date parse means a percentage never depends on how lenient EDate might be.

Some edge cases need care. A lone "%" is excluded by requiring a length above one. Even without that guard, the empty remainder would fail both parses. "%%" leaves "%", which is not a number, so it stays text. "15%%" leaves "15%", which the helper also rejects, because the helper never strips a percent sign itself, so there is no recursion and no double scaling. "abc%" stays text. "-5%" becomes -0.05. Whitespace before the sign, as in "15 %", probably parses, because the Java parser ignores surrounding whitespace. The pendingEvaluations decrement and the empty-text reset at the top of SetValue stay as they are. The constructor's default case still clears the mark afterwards.

Here is an example. For the input "15%", the present code stores the text "15%". The new code stores the number 0.15. For "1,250.5%", the present code again stores text, and the new code stores 12.505. For "1,250.00" both versions store 1250, and for "true" both store the boolean. Only text ending in a percent sign, with a number before it, behaves differently. The cell keeps the fraction and no marker of percent formatting, so it displays as 0.15 unless the display side formats it otherwise. That is outside this change.

Tests should cover "15%" giving 0.15, "1,250.5%" giving 12.505, "-5%" giving -0.05, and "%", "%%", "15%%" and "abc%" remaining text. They should also check that "1,250.00", "true" and a plain date still store what they store today. An untyped loaded cell with the text "50%" should load as 0.5.

@@ -80,8 +80,9 @@
 		}
 		
 		/// <summary>
-		/// Stores typed text: a number (also with grouping commas, as in 1,250.00), a boolean, a
-		/// date or plain text. Empty text leaves the cell empty.
+		/// Stores typed text: a number (also with grouping commas, as in 1,250.00), a percentage
+		/// (as in 15% or 1,250.5%, stored as the fraction 0.15 or 12.505), a boolean, a date or
+		/// plain text. Empty text leaves the cell empty.
 		/// </summary>
 		protected internal void SetValue(string text)
 		{
@@ -91,18 +92,16 @@
 				ResetValue();
 				return;
 			}
-			try
+			double number;
+			if (TryParseTypedNumber(text, out number))
 			{
-				value.SetNumber(java.lang.Double.parseDouble(text));
+				value.SetNumber(number);
 				return;
 			}
-			catch (java.lang.NumberFormatException)
+			// A percentage is the number before the sign, stored as a fraction: 15% is 0.15.
+			if (text.Length > 1 && text.EndsWith("%", StringComparison.Ordinal) && TryParseTypedNumber(text.Substring(0, text.Length - 1), out number))
 			{
-			}
-			double grouped;
-			if (Double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out grouped))
-			{
-				value.SetNumber(grouped);
+				value.SetNumber(number / 100);
 				return;
 			}
 			if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(text, "true") || com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(text, "false"))
@@ -120,5 +119,22 @@
 			}
 			value.SetText(text);
 		}
+		
+		/// <summary>
+		/// Reads a typed number: as plain digits first, then with grouping commas (1,250.00).
+		/// Returns false when the text is no number.
+		/// </summary>
+		private static bool TryParseTypedNumber(string text, out double number)
+		{
+			try
+			{
+				number = java.lang.Double.parseDouble(text);
+				return true;
+			}
+			catch (java.lang.NumberFormatException)
+			{
+			}
+			return Double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
